The joint calibration and brake threshold sequences wait for the oscilloscope page, the recording and the finished capture with no time limit. If one of those never arrives, the sequence hangs for good, and during calibration the motor can keep turning until somebody presses stop. Give each wait a generous limit: 30 seconds for the page to open or a recording to start, ten minutes for a capture. When one runs out, the motor should stop, that test's restore parameters be sent, the log say what was missing, and the buttons come back as after a stop. Normal runs should behave as before.

Both long sequences depend on flags that other parts of the program set: `Parameter.Oscipage` for the page being open, `Recstat` for the recorder state, and `Parameter.Osci_data[3]` for a finished capture. Every one of these is awaited with a loop that sleeps 10 ms and checks again, and nothing else in the sequence can end the loop. The existing comments admit as much: one says there is no timeout, another that both waits are unbounded, a third that the brake test waits without timeout.

That matters most in calibration, because the sequence spins the motor forward and backward while it captures. In the reverse pass the call to `MotorOff("A")` stands right after the capture wait, so the motor is only switched off if the capture finishes. A lost trigger or an oscilloscope page that fails to open therefore leaves a turning motor and a worker thread that polls for ever. Today the way out is an operator who notices and presses stop.

Take a forward pass in which the recorder reaches state "2" and never moves on. The first present loop accepts "2" and ends. The second needs `Recstat` to be "4" and the done flag to be true together, so it never exits, whether ten minutes or ten hours go by. With the change, the same input passes the start check in the same way, polls for 600 seconds, and then winds the test up and leaves the sequence.

Now take a healthy pass in which `Recstat` becomes "4" and the flag turns true after 95 seconds. The present loop ends at the next poll, and so does the new one, because it also sleeps 10 ms before each check and uses the same condition. The sequence then clears the flag and carries on as it does now. For a normal run the limit is only a stopwatch reading that never reaches its bound.

I want one place that owns the polling and one that owns the cleanup. `WaitOrEndTest` takes the condition and the limit, and on expiry it calls `EndTimedOutTest` and returns false. Three small wrappers name the three things the sequences wait for, so each call site reads as a question with a plain return under it. Writing a deadline into every loop would repeat the same arithmetic nine times and make it easy for one site to forget the motor.

Throwing a `TimeoutException` and catching it around each whole sequence would also work, and the call sites would be shorter. It would mean wrapping or splitting two long methods, though, and an exception that slips past on a worker thread would probably take the application down. An explicit return is duller but easier to follow here, since all these waits sit at the top level of the sequences and not inside the dispatched actions.

The limits have to be generous, because a false timeout would spoil a good calibration. Opening the page and starting a recording are short steps, so 30 seconds is plenty. A capture is different: in calibration it spans one turn of the load end while the motor runs at one revolution per second, so its length in seconds is roughly the reduction ratio. Six hundred seconds covers ratios up to 600, which should be well above what these joints use. That figure still deserves a check against the slowest supported model and the brake test.

The two sequences do not agree on what counts as a finished capture, and I keep that difference. Calibration asks for `Recstat` "4" as well as the done flag, while the brake test looks at the flag alone. Making the brake test stricter might be sensible, but it would change when a normal run goes on, and that is not what is wanted. `WaitCaptureDone` therefore applies the recorder check only to the calibration tag.

On expiry the order of the cleanup matters. `MotorOff("A")` goes first and runs directly on the worker thread, as the calibration sequence already does, so a busy window cannot delay it. The rest goes through `Dispatcher.Invoke` because it touches the log and the buttons. A recording in state "2" or "3" is stopped, and the oscilloscope is closed only if its page is open, since the timeout may be about that very page never appearing.

The header comment describes `btn_Stop_Click` as stopping the recording and reloading restore parameters, and a timeout should leave the drive in the same kind of state. So the section that belongs to the test is read from `s_path` and sent with `writeCommand(Axis, false)`. I do not ask the operator for confirmation, because the timeout may strike when nobody is at the bench. No save is issued on this path, so an incomplete calibration is not stored by it.

For the buttons I reuse `ResetBtn`, whose comment already gives the version rule for the A, B, C and info buttons and the conditions for the other two. That makes a timeout look like an abort to the operator, which is honest, because the test did not finish. Its summary speaks only of an abort, so it needs to mention this second use. The `btnTag` slot is cleared last, once the window is usable again.

There is one leftover to think about. The brake test does not clear `Osci_data[3]` before it opens the oscilloscope, so a completion that arrives after a timed-out run could be mistaken for its own. The cleanup clears the flag, but a late write could still follow it. I therefore clear it at the start of `autoTest3` too. Nothing legitimate is lost, because the capture of that run is only registered afterwards.

A stop pressed in the same moment as the expiry can probably run through both cleanups. Each stops the motor and works with the restore section of the same test, so I accept the overlap and add no locking. Nothing changes for code that uses the page: the self-test part calls `btn_Stop_Click(null, null)`, and that handler keeps its signature and behaviour.

A test should drive the waits with a condition it controls. One that turns true should give true, leave `btnTag` alone and never call the cleanup. One that stays false should return false after the limit, with the motor off, the done flag cleared, the matching section requested for tag 1 and for tag 2, and one log line in the current language. It is also worth pinning that calibration keeps waiting when the flag is true but `Recstat` is still "3", while the brake test goes on.

@@ -4,7 +4,8 @@
  * `xmlpath`. `Test_Click` then dispatches to an existing button handler. `autoTest2` and
  * `autoTest3` are blocking step sequences. They sleep between steps and push every control or text
  * change onto the UI thread with `Dispatcher.Invoke`, and they wait on shared flags
- * (`Parameter.Oscipage`, `Recstat`, `Parameter.Osci_data[3]`) set elsewhere. The `btnTag` slots
+ * (`Parameter.Oscipage`, `Recstat`, `Parameter.Osci_data[3]`) set elsewhere. Each of these waits
+ * has a limit, and running out of it ends the test through `EndTimedOutTest`. The `btnTag` slots
  * mark which test is running. `btn_Stop_Click` aborts the matching thread, stops recording and
  * reloads restore parameters, while `ResetBtn` re-enables the buttons.
  */
@@ -155,11 +156,113 @@
         }
 
         /// <summary>
+        /// Limit in ms for the oscilloscope page to open and for a recording to start.
+        /// </summary>
+        private const int OsciReadyLimit = 30000;
+        /// <summary>
+        /// Limit in ms for one capture to complete. A calibration capture spans one turn of the
+        /// load end with the motor at 1 rev/s, so 600 s covers reduction ratios up to 600.
+        /// </summary>
+        private const int CaptureLimit = 600000;
+
+        /// <summary>
+        /// Waits until the oscilloscope page reports it is open. `tag` is the `btnTag` slot of the
+        /// running test. False means the test has already been ended.
+        /// </summary>
+        private bool WaitOsciOpen(int tag)
+        {
+            return WaitOrEndTest(() => Parameter.Oscipage, OsciReadyLimit, tag, "示波器打开", "the oscilloscope to open");
+        }
+
+        /// <summary>
+        /// Waits until `Recstat` reaches "2" or "3" after a test item has been added.
+        /// </summary>
+        private bool WaitRecStart(int tag)
+        {
+            return WaitOrEndTest(() => Recstat == "2" || Recstat == "3", OsciReadyLimit, tag, "录制开始", "the recording to start");
+        }
+
+        /// <summary>
+        /// Waits for the capture-done flag. Joint calibration (slot 1) also needs `Recstat` to be
+        /// "4"; the brake test goes by the flag alone. The caller clears the flag.
+        /// </summary>
+        private bool WaitCaptureDone(int tag)
+        {
+            return WaitOrEndTest(() => (tag != 1 || Recstat == "4") && Parameter.Osci_data[3], CaptureLimit, tag, "采集完成", "the capture to complete");
+        }
+
+        /// <summary>
+        /// Polls `done` every 10 ms until it holds or `limit` ms have passed. When the limit runs
+        /// out it ends the test through `EndTimedOutTest` and returns false, and the calling
+        /// sequence must then return at once.
+        /// </summary>
+        private bool WaitOrEndTest(Func<bool> done, int limit, int tag, string stepCn, string stepEn)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            do
+            {
+                Thread.Sleep(10);
+                if (done())
+                {
+                    return true;
+                }
+            } while (watch.ElapsedMilliseconds < limit);
+            EndTimedOutTest(tag, limit / 1000, stepCn, stepEn);
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the test in slot `tag` after a wait has run out: motor off, recording stopped,
+        /// restore section sent without asking, buttons reset and the slot cleared. Nothing is
+        /// saved to the drive.
+        /// </summary>
+        private void EndTimedOutTest(int tag, int seconds, string stepCn, string stepEn)
+        {
+            // The motor goes off first and directly from the worker thread, so a busy window
+            // cannot delay it.
+            m_MotionGeneralServices.MotorOff("A");
+            Dispatcher.Invoke(new Action(() =>
+            {
+                if (Recstat == "2" || Recstat == "3")
+                {
+                    DataRecording.instance.StopRec();
+                    // The page itself may be what never opened.
+                    if (Parameter.Oscipage)
+                    {
+                        Oscilloscope.instance.CloseWindow();
+                    }
+                }
+                Parameter.Osci_data[3] = false;
+                if (Parameter.Versions != "Q" && Parameter.Versions != "L" && Parameter.Versions != "C")
+                {
+                    MainWindow.instance.DeryptOrder2(s_path, "");
+                }
+                XmlReader.GetXMLKV(s_path, tag == 1 ? "关节校准参数恢复" : "刹车临界值测试恢复参数");
+                m_MotionGeneralServices.writeCommand(Axis, false);
+                if (!Parameter.comboboxStyle)
+                {
+                    txt_Guide.AppendText("等待" + stepCn + "超时(" + seconds.ToString() + "s)，电机已停止，参数已恢复，测试结束！\n");
+                }
+                else
+                {
+                    txt_Guide.AppendText("Timed out after " + seconds.ToString() + "s waiting for " + stepEn + ". Motor stopped, parameters restored, test ended！\n");
+                }
+                txt_Guide.ScrollToEnd();
+                if (Parameter.Versions != "C" && Parameter.Versions != "Q" && Parameter.Versions != "L")
+                {
+                    Parameter.IsEnableToSave = true;
+                }
+                ResetBtn();
+                btnTag[tag] = false;
+            }));
+        }
+
+        /// <summary>
         /// Joint calibration sequence. It zeroes the offsets, reads GEARDEFORM and writes it back
         /// as GEARDEFOFF, then spins the motor forward and backward with oscilloscope captures.
         /// Backlash and an offset are derived from the captured averages. The `Thread.Sleep` calls
-        /// and busy-wait loops mean it has to run off the UI thread, or the window would freeze
-        /// while it waits.
+        /// and polling waits mean it has to run off the UI thread, or the window would freeze
+        /// while it waits. A wait that runs out of time ends the sequence early.
         /// </summary>
         private void autoTest2()
         {
@@ -400,9 +503,12 @@
                 txt_Guide.ScrollToEnd();
                 OpenOsci();
             }));
-            // Polls every 10 ms until the oscilloscope page reports it is open; there is no
-            // timeout.
-            do { Thread.Sleep(10); } while (!Parameter.Oscipage);
+            // When a wait returns false the test has already been ended and the motor is off, so
+            // the sequence only has to return.
+            if (!WaitOsciOpen(1))
+            {
+                return;
+            }
             // If `Recstat` is "3", the running recording is stopped before a new test item is
             // added.
             if (Recstat == "3")
@@ -415,10 +521,16 @@
             Parameter.AVGList.Clear();
             Parameter.ViewNum[0] = 43;
             // Registers the capture item, waits for `Recstat` to reach "2" or "3", then waits
-            // until it is "4" and `Osci_data[3]` is true. Both waits are unbounded.
+            // until it is "4" and `Osci_data[3]` is true. Both waits are limited.
             DataRecording.instance.AddTestitem(9, 8, 1, 3, 1, 3, 0, 0);
-            do { Thread.Sleep(10); } while (!(Recstat == "2" || Recstat == "3"));
-            do { Thread.Sleep(10); } while (!((Recstat == "4") && Parameter.Osci_data[3]));
+            if (!WaitRecStart(1))
+            {
+                return;
+            }
+            if (!WaitCaptureDone(1))
+            {
+                return;
+            }
             Parameter.Osci_data[3] = false;
 
             // This turns off the literal axis "A", not the `Axis` field used earlier.
@@ -454,7 +566,10 @@
                 txt_Guide.ScrollToEnd();
                 OpenOsci();
             }));
-            do { Thread.Sleep(10); } while (!Parameter.Oscipage);
+            if (!WaitOsciOpen(1))
+            {
+                return;
+            }
             if (Recstat == "3")
             {
                 DataRecording.instance.StopRec();
@@ -463,8 +578,14 @@
             // forward pass.
             Parameter.ViewNum[0] = 43;
             DataRecording.instance.AddTestitem(9, 8, 1, 3, 1, 3, 0, 0);
-            do { Thread.Sleep(10); } while (!(Recstat == "2" || Recstat == "3"));
-            do { Thread.Sleep(10); } while (!((Recstat == "4") && Parameter.Osci_data[3]));
+            if (!WaitRecStart(1))
+            {
+                return;
+            }
+            if (!WaitCaptureDone(1))
+            {
+                return;
+            }
             Parameter.Osci_data[3] = false;
 
             m_MotionGeneralServices.MotorOff("A");
@@ -569,14 +690,20 @@
         /// <summary>
         /// Brake threshold test. It opens the oscilloscope, starts a two-channel recording, runs
         /// `ContinuousRelative2`, then sends the queued test commands. After the capture completes,
-        /// it takes a screenshot and restores parameters.
+        /// it takes a screenshot and restores parameters. A wait that runs out of time ends the
+        /// test early, without the screenshot.
         /// </summary>
         private void autoTest3()
         {
+            // A completion that arrived after an earlier run had ended must not count for this one.
+            Parameter.Osci_data[3] = false;
             OpenOsci();
-            // Polls every 10 ms until the oscilloscope page is open, then stops any recording left
-            // in state "3" before adding a new item.
-            do { Thread.Sleep(10); } while (!Parameter.Oscipage);
+            // Waits until the oscilloscope page is open, then stops any recording left in state
+            // "3" before adding a new item.
+            if (!WaitOsciOpen(2))
+            {
+                return;
+            }
             if (Recstat == "3")
             {
                 DataRecording.instance.StopRec();
@@ -584,7 +711,10 @@
             Parameter.ViewNum[0] = 34;
             Parameter.ViewNum[1] = 21;
             DataRecording.instance.AddTestitem(6, 14, 2, 3, 1, 3, 0, 0);
-            do { Thread.Sleep(10); } while (!(Recstat == "2" || Recstat == "3"));
+            if (!WaitRecStart(2))
+            {
+                return;
+            }
             ContinuousRelative2();
             Thread.Sleep(1000);
             // Sends one `writeCommandTest` per remaining `AtestList` entry, with 10 ms between
@@ -596,12 +726,12 @@
                 Parameter.testLnumber++;
                 Thread.Sleep(10);
             }
-            // Waits without timeout for the capture-done flag, then clears it so the next capture
-            // starts from false.
-            do
-            {
-                Thread.Sleep(10);
-            } while (!Parameter.Osci_data[3]);
+            // Waits up to `CaptureLimit` for the capture-done flag, then clears it so the next
+            // capture starts from false.
+            if (!WaitCaptureDone(2))
+            {
+                return;
+            }
             Parameter.Osci_data[3] = false;
             //这边保存图片
             Thread.Sleep(1000);
@@ -769,7 +899,8 @@
             }
         }
         /// <summary>
-        /// Re-enables the test buttons after an abort. The A, B, C and info buttons are skipped
+        /// Re-enables the test buttons after an abort or after a wait in a test sequence has run
+        /// out of time. The A, B, C and info buttons are skipped
         /// only for version "C". btn_D follows `unfreeze` and the brake test button follows
         /// `!Shield`, as at the end of both sequences.
         /// </summary>
